The settings dialog crashes while opening if the saved configuration holds anything unexpected. A truncated or hand-edited schedule string, a weekday or unit index outside its list, a schedule index beyond the combo's entries, or a status interval outside 0–480 all throw from the Load path, so the user cannot reach the settings that would fix it. On save, the single error message names only two of the three required fields. A non-numeric FTP port is accepted, and so is a daily schedule with no weekday ticked. Loading should fall back to sane values, and saving should name the exact problem and take the user to it.

Today the Load handler copies config into the controls with no tolerance at all. It assigns config.nJhUpdate and config.nJhClear straight to SelectedIndex, which throws ArgumentOutOfRangeException for any value past the last entry. It assigns config.nJhStatus straight to nudTimeStatus.Value, and the comment beside that line already admits it throws outside 0 to 480. ReadUpdateString then uses int.Parse, uint.Parse and DateTime.Parse on the split fields and indexes strgrp[1] and strgrp[2] blindly. Its guard, strgrp.Length == 0, can never fire, because String.Split always returns at least one element.

There is a quieter trap in the combo handlers. cbbUpdate_SelectedIndexChanged calls config.JhUpdate.Substring(0, 6) for the interval kind and Substring(0, 7) for the weekly kind. The empty-string check before the || only protects the empty case. A stored value such as "upd" with nJhUpdate 1 passes that check and throws from Substring during Load, because Load sets cbbUpdate.SelectedIndex before ReadUpdateString runs. The clear handler already uses StartsWith for the same test, so it shows the safer pattern.

All of these failures happen inside Load, so the form never appears. A configuration that is wrong in a small way locks the user out of the only screen that can repair it. That is the main thing I want to fix. Saving a bad schedule should be hard, and loading one should degrade to defaults.

For loading I keep the existing structure and make each piece tolerant instead of wrapping Load in a try/catch. A catch-all would leave half the controls filled and the rest untouched, with no clear rule about which. Instead, two small helpers carry the range logic. IsValidIndex says whether an index fits a ComboBox's items, and ClampToRange pulls a number into a NumericUpDown's Minimum..Maximum. Load uses IsValidIndex to fall back to 0 for an out-of-range schedule index, and 0 is the "no schedule" entry in both combos. It uses ClampToRange for nudTimeStatus. So nJhStatus 600 now shows 480 instead of throwing. A -1 index used to be accepted and leave the combo blank. It now also becomes 0, which means the same thing to GetUpdateString and keeps the save path from writing -1 back.

ReadUpdateString becomes all-or-nothing per kind. It first requires a value after the kind name, and for the upd kinds a third field as well. Each case then parses every field with TryParse and checks indexes against the target combo before it touches any control. If anything fails, it returns and leaves every control as it was, which extends the old promise that an unknown kind changes nothing. Numbers for nudValue, nudDays and nudClrMonDays are clamped rather than rejected, since a clamped day count is still a usable schedule. A unit or weekday index outside its list cannot be clamped meaningfully, so it rejects the whole string. The updMin case treats its third field as the unit index, not as a time, so I parse times only in the cases that have them.

One subtlety follows. If ReadUpdateString rejects an interval or weekly string, the handler's default must still have run, or cbbUpdTime or cbbWeek could stay unselected and a later save would write "-1" into the stored string. The handlers currently skip the default whenever the stored string merely starts with the matching kind, so a malformed "updWeek|9|8:30:00" would leave cbbWeek untouched. I change the guard to StartsWith and also default when the combo has no selection yet. On first show the default is set and then overwritten by a successful parse. When the user later switches kinds and back, the saved choice survives exactly as the comments describe. StartsWith on an empty string is false, so the explicit empty check is no longer needed there. The clear handler gets the same "no selection yet" condition for cbbClrWeek.

Take that example, "updWeek|9|8:30:00" with nJhUpdate 3. Today cbbWeek.SelectedIndex = 9 throws, assuming the list holds the seven days the comment describes as 0 to 6. With the new lines, IsValidIndex rejects 9. The weekday stays on the entry the handler chose, the time picker keeps its value, and the dialog opens normally. A valid "updDay|62|8:30:00" behaves as before: Monday to Friday are ticked and the picker shows 8:30.

The saved format does not change anywhere. GetUpdateString is untouched, so the kind|value|time strings that the rest of the program probably reads stay exactly as they were.

On the save side, btnOk_Click tests three fields in one condition. Its message mentions only the group name and the display name, so a user who left the local path empty is told something false. I split it into one check per field, each with its own message. A new ShowInvalid helper shows the message, walks up the control's parents to the TabPage that holds it and selects that page in tcFtpCfg, focuses the control, and sets DialogResult to None as the old code did. Walking the parent chain means I do not have to hard-code which tab each field sits on. The order of checks starts with the original three, so an empty group name is still reported first.

I add three checks that follow from the file's own job. If edtFtpPort is not empty, it must be an integer from 1 to 65535. I leave an empty port allowed, since nothing today demands one and a caller's existing config may hold an empty value. A daily update (cbbUpdate index 2) with no weekday ticked is refused, and so is a daily clear (cbbClear index 1) with none ticked. Today those produce "updDay|0|…" and "clrDay|0", which probably never fire. These are the visible behaviour changes for a caller: OK no longer closes the dialog on such input, and it never writes to config until every check passes, just as the original single check guaranteed.

The comment in btnOk_Click that says the check above ensures at least one character in the local path stays true, because the local-path check still precedes it. The comment on the nudTimeStatus line needs updating to say the value is clamped. The ReadUpdateString summary and the DateTime.Parse remark need rewording to match TryParse.

Edge cases I keep in mind: a stored string with extra trailing fields still parses, because only the needed indexes are read. A string such as "clrMon" with no value is ignored. A negative month-day count clamps to the control's minimum instead of throwing. TryParse uses the same current culture as Parse did, so times saved as "H:mm:ss" read back identically.

Tests should pin down that Load survives an out-of-range nJhUpdate, nJhClear and nJhStatus, the "upd" string and malformed values for each kind. They should check that a valid string still restores its controls. They should also check that clicking OK with a bad port, an empty daily weekday set or an empty local path leaves config unchanged and the result at None, while a fully valid form still writes the same strings as before.

@@ -52,15 +52,16 @@
             cbbEncoding.SelectedIndex = cbbEncoding.Items.IndexOf(config.ftpEncoding);
             // Setting SelectedIndex raises cbbUpdate_SelectedIndexChanged at once, so that handler
             // picks the panel and its defaults before ReadUpdateString below writes the stored
-            // values over them.
-            cbbUpdate.SelectedIndex = config.nJhUpdate;
-            cbbClear.SelectedIndex = config.nJhClear;
+            // values over them. A stored index outside the list would make the setter throw, so
+            // it falls back to 0, the "no schedule" entry.
+            cbbUpdate.SelectedIndex = IsValidIndex(cbbUpdate, config.nJhUpdate) ? config.nJhUpdate : 0;
+            cbbClear.SelectedIndex = IsValidIndex(cbbClear, config.nJhClear) ? config.nJhClear : 0;
             chkNoStatus.Checked = !config.bJhStatus;
             // NumericUpDown throws if the value lies outside its range, which the designer sets to
-            // 0 to 480.
-            nudTimeStatus.Value = config.nJhStatus;
+            // 0 to 480, so the stored value is clamped into that range first.
+            nudTimeStatus.Value = ClampToRange(nudTimeStatus, config.nJhStatus);
             // Both strings go through the same parser; their first field (upd... or clr...) tells
-            // it which set of controls to fill.
+            // it which set of controls to fill. A malformed string leaves the defaults in place.
             if (!config.JhUpdate.Equals(string.Empty))
             {
                 ReadUpdateString(config.JhUpdate);
@@ -97,10 +98,10 @@
                     break;
                 case 1:
                     pnlShow = pnlMin;
-                    // The || stops Substring from running on an empty string. The unit defaults to
-                    // index 0 only when no interval schedule is stored, so reopening the dialog
-                    // keeps the saved unit.
-                    if (config.JhUpdate.Equals(string.Empty) || ! config.JhUpdate.Substring(0, 6).Equals("updMin"))
+                    // The unit defaults to index 0 when nothing is selected yet or no interval
+                    // schedule is stored, so reopening the dialog keeps the saved unit while a
+                    // short or malformed string cannot leave the combo empty.
+                    if (cbbUpdTime.SelectedIndex < 0 || !config.JhUpdate.StartsWith("updMin"))
                     {
                         cbbUpdTime.SelectedIndex = 0;
                     }
@@ -110,9 +111,9 @@
                     break;
                 case 3:
                     pnlShow = pnlWeek;
-                    // Same guard as the interval case: the weekday defaults to index 0 only when
-                    // the stored schedule is not a weekly one.
-                    if (config.JhUpdate.Equals(string.Empty) || !config.JhUpdate.Substring(0, 7).Equals("updWeek"))
+                    // Same guard as the interval case: the weekday defaults to index 0 when none
+                    // is selected yet or the stored schedule is not a weekly one.
+                    if (cbbWeek.SelectedIndex < 0 || !config.JhUpdate.StartsWith("updWeek"))
                     {
                         cbbWeek.SelectedIndex = 0;
                     }
@@ -153,7 +154,7 @@
                     break;
                 case 2:
                     pnlShow = pnlClrWeek;
-                    if (config.JhClear.Equals(string.Empty) || !config.JhClear.StartsWith("clrWeek"))
+                    if (cbbClrWeek.SelectedIndex < 0 || !config.JhClear.StartsWith("clrWeek"))
                     {
                         // With no stored weekly clear schedule, the weekly clear day defaults to
                         // index 0, Sunday.
@@ -179,27 +180,43 @@
 
         /// <summary>
         /// Parses the strings GetUpdateString builds: kind|value for clear schedules and
-        /// kind|value|time for update schedules. An unknown kind leaves every control unchanged.
+        /// kind|value|time for update schedules. Every field of a kind is checked before any of
+        /// its controls is touched, so an unknown kind, a missing field, a value that does not
+        /// parse or an index outside its list leaves every control unchanged. Numbers outside a
+        /// NumericUpDown's range are clamped to it instead of throwing.
         /// </summary>
         private void ReadUpdateString(string updstr)
         {
             string[] strgrp = updstr.Split('|');
-            if (strgrp.Length == 0)
-            {
-                return;
-            }
+            // Every kind needs a value after its name, and the update kinds a third field as well.
+            if (strgrp.Length < 2 || (strgrp[0].StartsWith("upd") && strgrp.Length < 3))
+            {
+                return;
+            }
+            int nValue;
+            int nUnit;
+            DateTime dtTime;
 
             switch (strgrp[0])
             {
                 case "updMin"://每x分/小时1,x值2,0分/小时3
-                    nudValue.Value = int.Parse(strgrp[1]);
-                    cbbUpdTime.SelectedIndex = int.Parse(strgrp[2]);
+                    if (!int.TryParse(strgrp[1], out nValue) || !int.TryParse(strgrp[2], out nUnit)
+                        || !IsValidIndex(cbbUpdTime, nUnit))
+                    {
+                        return;
+                    }
+                    nudValue.Value = ClampToRange(nudValue, nValue);
+                    cbbUpdTime.SelectedIndex = nUnit;
                     break;
                 case "updDay":
                     // A weekday bitmask: bit 0x1 is Sunday (chkW7) and 0x2 through 0x40 are Monday
                     // to Saturday. For example, "updDay|62|8:30:00" checks Monday to Friday, since
                     // 62 = 0x2+0x4+0x8+0x10+0x20, and sets the time to 8:30.
-                    uint nWeeks1 = uint.Parse(strgrp[1]);
+                    uint nWeeks1;
+                    if (!uint.TryParse(strgrp[1], out nWeeks1) || !DateTime.TryParse(strgrp[2], out dtTime))
+                    {
+                        return;
+                    }
                     this.chkW7.Checked = ((nWeeks1 & 0x1) == 0x1 ? true : false);
                     this.chkW1.Checked = ((nWeeks1 & 0x2) == 0x2 ? true : false);
                     this.chkW2.Checked = ((nWeeks1 & 0x4) == 0x4 ? true : false);
@@ -208,22 +225,35 @@
                     this.chkW5.Checked = ((nWeeks1 & 0x20) == 0x20 ? true : false);
                     this.chkW6.Checked = ((nWeeks1 & 0x40) == 0x40 ? true : false);
 
-                    // DateTime.Parse on a time-only string gives today's date at that time; the
+                    // DateTime.TryParse on a time-only string gives today's date at that time; the
                     // picker's H:mm format shows only the time part.
-                    dtpUpdTime.Value = DateTime.Parse(strgrp[2]);
+                    dtpUpdTime.Value = dtTime;
                     break;
                 case "updWeek":
                     // The index maps straight to the list order, where 0 is Sunday and 6 is
                     // Saturday.
-                    cbbWeek.SelectedIndex = int.Parse(strgrp[1]);
-                    dtpUpdTime.Value = DateTime.Parse(strgrp[2]);
+                    if (!int.TryParse(strgrp[1], out nValue) || !IsValidIndex(cbbWeek, nValue)
+                        || !DateTime.TryParse(strgrp[2], out dtTime))
+                    {
+                        return;
+                    }
+                    cbbWeek.SelectedIndex = nValue;
+                    dtpUpdTime.Value = dtTime;
                     break;
                 case "updMon":
-                    nudDays.Value = int.Parse(strgrp[1]);
-                    dtpUpdTime.Value = DateTime.Parse(strgrp[2]);
+                    if (!int.TryParse(strgrp[1], out nValue) || !DateTime.TryParse(strgrp[2], out dtTime))
+                    {
+                        return;
+                    }
+                    nudDays.Value = ClampToRange(nudDays, nValue);
+                    dtpUpdTime.Value = dtTime;
                     break;
                 case "clrDay":
-                    uint nWeeks2 = uint.Parse(strgrp[1]);
+                    uint nWeeks2;
+                    if (!uint.TryParse(strgrp[1], out nWeeks2))
+                    {
+                        return;
+                    }
                     this.chkClrW7.Checked = ((nWeeks2 & 0x1) == 0x1 ? true : false);
                     this.chkClrW1.Checked = ((nWeeks2 & 0x2) == 0x2 ? true : false);
                     this.chkClrW2.Checked = ((nWeeks2 & 0x4) == 0x4 ? true : false);
@@ -233,10 +263,18 @@
                     this.chkClrW6.Checked = ((nWeeks2 & 0x40) == 0x40 ? true : false);
                     break;
                 case "clrWeek":
-                    cbbClrWeek.SelectedIndex = int.Parse(strgrp[1]);
+                    if (!int.TryParse(strgrp[1], out nValue) || !IsValidIndex(cbbClrWeek, nValue))
+                    {
+                        return;
+                    }
+                    cbbClrWeek.SelectedIndex = nValue;
                     break;
                 case "clrMon":
-                    nudClrMonDays.Value = int.Parse(strgrp[1]);
+                    if (!int.TryParse(strgrp[1], out nValue))
+                    {
+                        return;
+                    }
+                    nudClrMonDays.Value = ClampToRange(nudClrMonDays, nValue);
                     break;
             }
         }
@@ -324,15 +362,43 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // All three fields must be non-empty before anything is written to config, so a failed
-            // check leaves the object as it was.
-            if (edtGrpName1.Text.Equals(string.Empty) || edtLedName.Text.Equals(string.Empty)
-                || edtLocalPath.Text.Equals(string.Empty))
-            {
-                MessageBox.Show("“一级组名”和“显示屏名称”不能为空！", "分组定义错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // btnOk carries DialogResult.OK, which would close the dialog; setting None here
-                // keeps it open so the user can fix the fields.
-                this.DialogResult = DialogResult.None;
+            // Every check must pass before anything is written to config, so a failed check leaves
+            // the object as it was. Each one stops at the first problem and takes the user to the
+            // control that caused it.
+            if (edtGrpName1.Text.Equals(string.Empty))
+            {
+                ShowInvalid(edtGrpName1, "“一级组名”不能为空！", "分组定义错误");
+                return;
+            }
+            if (edtLedName.Text.Equals(string.Empty))
+            {
+                ShowInvalid(edtLedName, "“显示屏名称”不能为空！", "分组定义错误");
+                return;
+            }
+            if (edtLocalPath.Text.Equals(string.Empty))
+            {
+                ShowInvalid(edtLocalPath, "“本地存储路径”不能为空！", "路径设置错误");
+                return;
+            }
+            // An empty port is still accepted; anything typed must be a valid port number.
+            int nPort;
+            if (!edtFtpPort.Text.Equals(string.Empty)
+                && (!int.TryParse(edtFtpPort.Text, out nPort) || nPort < 1 || nPort > 65535))
+            {
+                ShowInvalid(edtFtpPort, "FTP端口必须是1到65535之间的整数！", "FTP服务器设置错误");
+                return;
+            }
+            // A daily schedule with no weekday ticked would be stored with a mask of 0.
+            if (cbbUpdate.SelectedIndex == 2 && !(chkW1.Checked || chkW2.Checked || chkW3.Checked
+                || chkW4.Checked || chkW5.Checked || chkW6.Checked || chkW7.Checked))
+            {
+                ShowInvalid(chkW1, "按天更新时至少要选择一天！", "定时设置错误");
+                return;
+            }
+            if (cbbClear.SelectedIndex == 1 && !(chkClrW1.Checked || chkClrW2.Checked || chkClrW3.Checked
+                || chkClrW4.Checked || chkClrW5.Checked || chkClrW6.Checked || chkClrW7.Checked))
+            {
+                ShowInvalid(chkClrW1, "按天清理时至少要选择一天！", "定时设置错误");
                 return;
             }
             config.grpName1 = edtGrpName1.Text;
@@ -376,6 +442,48 @@
             }
         }
 
+        /// <summary>
+        /// True when nIndex names an existing entry of the combo, so setting SelectedIndex to it
+        /// cannot throw.
+        /// </summary>
+        private static bool IsValidIndex(ComboBox cbb, int nIndex)
+        {
+            return nIndex >= 0 && nIndex < cbb.Items.Count;
+        }
+
+        /// <summary>
+        /// Pulls value into the control's Minimum..Maximum range, since the Value setter throws
+        /// outside it.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum) return nud.Minimum;
+            if (value > nud.Maximum) return nud.Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Reports a field that fails the save checks: shows the message, selects the tab page
+        /// holding the control, focuses it and keeps the dialog open.
+        /// </summary>
+        private void ShowInvalid(Control ctl, string strMsg, string strCaption)
+        {
+            MessageBox.Show(strMsg, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Control parent = ctl.Parent;
+            while (null != parent && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            if (null != parent && tcFtpCfg.TabPages.Contains((TabPage)parent))
+            {
+                tcFtpCfg.SelectedTab = (TabPage)parent;
+            }
+            ctl.Focus();
+            // btnOk carries DialogResult.OK, which would close the dialog; setting None here
+            // keeps it open so the user can fix the field.
+            this.DialogResult = DialogResult.None;
+        }
+
         private void btnLspPath_Click(object sender, EventArgs e)
         {
             openFileDialog1.Title = "播放器路径";
